The form's load and resize handlers each build the gesture plane from the same long expression, and a comment warns that the two copies must be changed together. The plane layout should live in one place so the copies cannot drift apart.

Both MainForm_Load and MainForm_Resize set _ew.Plane to a new EwRectangle. Each starts at x = 0, y = SystemInformation.MenuHeight + 4, with width ClientRectangle.Width - 1 and height ClientRectangle.Height - MenuHeight - StatusBar.Height - 5. Each then points _ew.Painter.CenterResultAt at the plane's center. The two copies are identical, character for character. The comment in the load handler admits the problem. If one copy is tuned, for example a different margin under the menu strip, and the other is not, the plane at startup differs from the plane after the first resize. The corner dots, the hit testing and the cursor re-centering would all shift between the two.

I plan to move the two assignments into one private method that both handlers call, and to put the comment about the menu band and status bar there. I considered having the load handler call MainForm_Resize directly. I am not doing that, because the resize handler also releases capture and invalidates the form. Load has no reason to do either, and coupling the two event handlers would hide that difference. A small helper that only recomputes the plane and the result center keeps each handler's extra duties where they are.

Behaviour does not change. The same expressions run in the same order, at the same points in each handler. In Resize, ReleaseMouse still runs before the plane is recomputed, and Invalidate still runs after it. Take a client area of 442 by 416, a MenuHeight of 20 and a status bar 22 high. Both the old and the new code give a plane at (0, 24) that is 441 wide and 369 high, and the result is centered at that rectangle's center. Resize can fire while InitializeComponent resumes layout after wiring the handler. That case is still safe, because CtorCommon creates _ew before the components. The helper reads StatusBar, which already exists when the Resize handler is wired, as it did before.

A test could size the form to a few client sizes. For each, it would check that the plane after Load and the plane after a Resize to the same size are equal, and that CenterResultAt matches Plane.Center. No caller outside the class is affected, because the new method is private.

@@ -389,10 +389,7 @@
       //
       // form recognition regions on form
       //
-      _ew.Plane = new EwRectangle(0, SystemInformation.MenuHeight + 4, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - SystemInformation.MenuHeight - StatusBar.Height - 5);
-      // The recognition plane leaves out the menu strip band at the top and the status bar at the
-      // bottom. The same expression is repeated in MainForm_Resize, so both must change together.
-      _ew.Painter.CenterResultAt = _ew.Plane.Center;
+      this.UpdatePlane();
 
       // install mouse hook 
       _mouse.Install();
@@ -408,10 +405,24 @@
       if(_active == true) this.ReleaseMouse();
 
       // resize recognition region
+      this.UpdatePlane();
+
+      this.Invalidate();
+    }
+
+    /// <summary>
+    /// Fits the recognition plane to the current client area and centers result drawing on it.
+    /// Shared by MainForm_Load and MainForm_Resize.
+    /// </summary>
+    private void UpdatePlane() {
+      //
+      // fits the recognition plane between the menu strip and the status bar
+      //
+
+      // The recognition plane leaves out the menu strip band at the top and the status bar at the
+      // bottom.
       _ew.Plane = new EwRectangle(0, SystemInformation.MenuHeight + 4, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - SystemInformation.MenuHeight - StatusBar.Height - 5);
       _ew.Painter.CenterResultAt = _ew.Plane.Center;
-
-      this.Invalidate();
     }
 
     private void MainForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
